A Nav-Cam acquisition cannot be cancelled today. The engine reports that it does not support stopping, Stop always throws, and the Stopped event is declared but never raised. A job can sit waiting for the system lock, switch the sight position to IR and average several frames, so a user who started it by mistake has to wait it out. A running acquisition should be stoppable until its image is saved. A stopped job should put the previous beam type back, produce no image and report itself as stopped rather than as an error. A stop that comes too late should just let the job finish.

The engine runs the whole acquisition on a thread-pool worker queued from Start. The worker takes the system lock, picks the widest infrared resolution, records the current beam type, switches the sight position to IR and grabs a five-frame image from the chosen quadrant. It saves the image as a temporary TIFF and restores the beam type in a finally block. SupportsStop returns false and Stop throws NotSupportedException. The Stopped event and its raiser OnStopped exist, but nothing calls the raiser. The class summary says outright that a running job cannot be stopped. So the IJobEngine contract already has a place for cancellation, and this engine simply does not fill it.

The cause is plain: the worker has no way to learn that someone wants it to stop. It gets no state object, and there is no shared flag or token. To add stopping, the worker needs a cancellation signal, it has to check that signal at points where ending early is safe, and the failure path has to separate a requested stop from a real error.

I use a CancellationTokenSource. System.Threading is already imported, so it needs no new dependency. Start creates a fresh source before it sets State to Running, because a StateChanged listener might call Stop at once and must find a source to cancel. Start passes the token to ThreadPool.QueueUserWorkItem as the state object, and the worker unboxes it from obj. The worker never reads the field, so a later Start that replaces the source cannot reach back and change which token an older worker watches. Stop reads the field into a local and cancels it.

I considered a volatile bool flag, which is the simplest thing the code suggests. It fits less well. A flag would be shared by every job the engine ever runs, so Start would have to reset it, and a Stop that lands just before that reset would be lost. A per-job source does not have this problem. ThrowIfCancellationRequested also lets me leave the existing try/finally and using blocks alone. Throwing unwinds through the finally that restores the sight position and through the using that releases the system lock, which is exactly the cleanup a stop needs. With a flag I would have to copy that cleanup into early returns.

The grab itself is one blocking call into the microscope imaging API, and I have nothing that can interrupt it. So cancellation works at checkpoints. The first is at the top of the worker, before the lock is requested, so a stop that arrives before the worker runs costs nothing. The second comes right after the lock is obtained, because the wait for the lock may be long and the user may have given up during it. The third is the first statement inside the inner try, after EnsureSightPosition(BeamType.IR). Placed there, a stop that arrives during the switch still triggers the finally, which puts prevBeamType back. The fourth comes right after GrabImage returns and before the temporary file is written. A stop at that point throws away the grabbed image, so no file is written and ImageAvailable is not raised.

I put no checkpoint after the save. Once the file is on disk and the ImageAvailable task has been queued, a listener may already hold the filename. Calling the job stopped at that point would be a lie. So the image save is the point of no return. A Stop after it cancels a token nobody checks any more, and the job completes as it does today.

Stop gets simpler semantics. If State is not Running, or no source has been created yet, it returns without doing anything. There is no job to cancel, and throwing here would only move the old NotSupportedException into a new spot. Otherwise it cancels and returns at once. It does not wait for the worker. The outcome is reported later through Stopped and the move to Idle, which matches how Completed is reported. SupportsStop becomes true, so callers that check it will now offer stopping.

The failure path gets a catch for OperationCanceledException ahead of the general catch. The existing lines log the exception, raise Error and set Idle. For a requested stop I want none of the logging or Error. Only State goes to Idle, and then OnStopped is raised, in the same order the success path uses before OnCompleted. Progress stays where Start left it, at 0, and Completed is not raised. An OperationCanceledException could in principle come from somewhere else, such as the imaging layer. So the new catch compares the exception's CancellationToken with the worker's own token. If they differ, it handles the exception exactly like the general catch does: same log message, OnError, Idle. That keeps real faults from being reported as user stops.

Here is a concrete case. Take a job whose Stop call arrives while another component holds the system lock. Today Stop throws NotSupportedException on the caller's thread. The job keeps waiting, grabs at the widest IR resolution, saves the file and ends with Progress 1, State Idle and Completed raised. With the new code, Stop returns normally. When the lock is granted, the second checkpoint throws. The using block releases the lock before the sight position has been touched, so nothing needs restoring. The new catch sets State to Idle and raises Stopped, Progress is still 0, and no temporary file exists.

A second case: Stop called while the engine is Idle. Today that throws NotSupportedException. With the new code it returns quietly and no event fires. Likewise, if Stop arrives after the worker has saved the file but before it sets Progress to 1, the job ends with Progress 1, Idle, Completed and an ImageAvailable for the file, just as it would have without the call.

One edge case needs stating. If the finally's EnsureSightPosition(prevBeamType) throws while a cancellation is already unwinding, its exception replaces the OperationCanceledException. The general catch then reports it as an error. I think that is right: failing to restore the beam type is a real fault and deserves the error path even if the user also asked to stop. The EnsureSightPosition(BeamType.IR) call still sits outside the inner try, so a stop can never trigger a restore before the switch has happened.

Other things need to change to keep the file honest. The header comment and the class summary both describe the engine as unstoppable. They need to say where stopping is honoured and what a stopped job reports. The comment on the general catch claims that any failure ends there, which stops being true once cancellation has its own handler. The new field needs a short note saying that each Start replaces it and that the worker keeps its own token. I mark the field volatile because Start and Stop may run on different threads from each other. Nothing that other code relies on is renamed. The engine is still built with the same three arguments, and ImageAvailable keeps its signature, so existing subscribers keep working.

Tests should pin down the following. A Stop before the worker runs ends the job with Stopped, Idle and Progress 0, never touches EnsureSightPosition and raises no Error. A Stop raised while EnsureSightPosition(BeamType.IR) is in progress leads to a second call with the captured previous beam type and creates no temporary file. A Stop after the save completes normally and raises Completed, not Stopped. Stop while Idle neither throws nor raises an event. An OperationCanceledException thrown by the grab with an unrelated token raises Error, not Stopped. SupportsStop reports true.

@@ -4,7 +4,9 @@
  * worker holds the system lock, picks the widest infrared scan resolution, switches the sight
  * position to IR, grabs a frame-averaged image from the chosen quadrant detector and saves it as a
  * temporary TIFF. It then restores the previous beam type. On success it sets Progress to 1, goes
- * Idle and raises Completed; on failure it logs, raises Error and goes Idle.
+ * Idle and raises Completed; on failure it logs, raises Error and goes Idle. Stop requests
+ * cancellation; the worker honours it at fixed checkpoints up to the point where the image is
+ * saved, restores the previous beam type if it was switched, goes Idle and raises Stopped.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,8 @@
 namespace Rendario.Applications.Perseus.Plugin.XT.Manager
 {
     /// <summary>
-    /// Serves only NavCamAcquisitionJob instances and cannot be stopped once a job is running.
+    /// Serves only NavCamAcquisitionJob instances. A running job can be stopped until the grabbed
+    /// image is saved; a Stop that arrives later has no effect and the job completes normally.
     /// </summary>
     public class XtNavCamAcquisitionJobEngine : IJobEngine
     {
@@ -104,17 +107,26 @@
             Progress = 0;
             // State and Progress are set on the caller's thread before the work is queued, so
             // listeners see Running before the worker can set Idle.
+            // Each job gets its own cancellation source, created before State changes so a
+            // StateChanged listener can already stop it. The worker receives the token rather than
+            // reading the field, so a later Start cannot change which token an older worker watches.
+            cancellationSource = new CancellationTokenSource();
             State = JobState.Running;
-            ThreadPool.QueueUserWorkItem(GrabNavCamThread);
+            ThreadPool.QueueUserWorkItem(GrabNavCamThread, cancellationSource.Token);
         }
 
         public void Stop()
         {
-            // SupportsStop is false, so callers must check it before calling Stop.
-            throw new NotSupportedException();
-        }
-
-        public bool SupportsStop { get { return false; } }
+            // Stop only requests cancellation and returns at once; the worker ends the job at its
+            // next checkpoint, goes Idle and raises Stopped. When no job is running there is
+            // nothing to cancel and the call does nothing.
+            CancellationTokenSource source = cancellationSource;
+            if (State != JobState.Running || source == null)
+                return;
+            source.Cancel();
+        }
+
+        public bool SupportsStop { get { return true; } }
         public JobState State
         {
             get
@@ -218,12 +230,19 @@
         #region private
         private void GrabNavCamThread(object obj)
         {
+            CancellationToken cancellationToken = (CancellationToken)obj;
             try
             {
+                // A Stop that arrives before the worker runs ends the job without waiting for the
+                // system lock.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The lock covers the whole sequence, including restoring the sight position, and
                 // is released when the using block ends, even on an exception.
                 using (systemLockService.Lock(this))
                 {
+                    // Waiting for the lock can take a while, so check again once it is held; the
+                    // sight position has not been touched yet.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Starting at 0x0 lets any listed resolution with a positive width win; e.g.
                     // from 1024x884 and 2048x1768 the loop keeps 2048x1768. On equal widths the
                     // first is kept. If the beam is available but lists no resolutions, 0x0
@@ -249,10 +268,17 @@
                     microscopeManager.EnsureSightPosition(BeamType.IR);
                     try
                     {
+                        // Checked inside the try so that a Stop during the switch to IR still
+                        // restores the previous beam type in the finally below.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // The same QuadToAcquire value selects both the attached detector and the
                         // data source, so they refer to the same quadrant.
                         salMicroscope.Imaging.DetectorManager.AttachDetector(BeamType.IR, DetectorType.Quadrant, QuadToAcquire);
                         AdornedImage myImage = salMicroscope.Imaging.ImageDataSourceManager.GetImageDataSource(BeamType.IR, QuadToAcquire).GrabImage(grabSettings);
+                        // The grab itself cannot be interrupted. This is the last checkpoint: a Stop
+                        // here discards the image, so no file is written and ImageAvailable is not
+                        // raised. Once the image is saved the job runs to completion.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // A new GUID name makes collisions unlikely; the delete only removes a
                         // leftover file of the same name.
                         string tempFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
@@ -270,10 +296,26 @@
                     }
                 }
             }
+            catch (OperationCanceledException canceledException)
+            {
+                if (canceledException.CancellationToken != cancellationToken)
+                {
+                    // Not caused by Stop, so it is reported like any other failure.
+                    Log.WriteException("Exception while acquiring navcam image", "InternalError", "XtNavCamAcquisitionJobEngine", canceledException);
+                    OnError(canceledException);
+                    State = JobState.Idle;
+                    return;
+                }
+                // A requested stop is not an error: nothing is logged and Error is not raised.
+                // Progress stays where Start left it and Completed is not raised.
+                State = JobState.Idle;
+                OnStopped();
+                return;
+            }
             catch (Exception exception)
             {
-                // Any failure in locking, grabbing, saving or restoring ends here; Progress is not
-                // set to 1 and Completed is not raised.
+                // Any other failure in locking, grabbing, saving or restoring ends here; Progress
+                // is not set to 1 and Completed is not raised.
                 Log.WriteException("Exception while acquiring navcam image", "InternalError", "XtNavCamAcquisitionJobEngine", exception);
                 OnError(exception);
                 State = JobState.Idle;
@@ -297,6 +339,10 @@
         /// Set by Start and read through CurrentJob.
         /// </summary>
         private NavCamAcquisitionJob currentJob;
+        /// <summary>
+        /// Replaced by each Start and cancelled by Stop; the worker keeps the token of its own job.
+        /// </summary>
+        private volatile CancellationTokenSource cancellationSource;
         private JobState jobState;
         private double progress;
     }
